The two consents, terms of service and age verification, are both plain booleans, and creating or copying a consent object tells them apart only by position. The constructor even calls its parameters `p0` and `p1`, so a swapped pair compiles and records the wrong consent. There is also no single way to ask what a customer has agreed to or still has to agree to. .NET callers should be able to create, copy, read and assign the consents by name, and see which are outstanding. Values naming no known consent should be refused. Existing calls must keep working unchanged.

This class carries two booleans that mean very different things to a customer, and the places that take both at once treat them as interchangeable. The two-flag constructor is declared as `CustomerConsent(bool p0, bool p1)`, which gives no hint about which consent is which. `Copy` at least names its parameters `termsOfService` and `ageVerification`, but a positional call gets no protection from that, because both types are `bool`.

A concrete pair shows the cost. Suppose an app means to record age verification alone, and the author writes `Copy(true, false)` instead of `Copy(false, true)`. Both compile, both pass the `(ZZ)` signature, and Java returns a perfectly valid object. The first one claims that the terms are accepted and the age is not verified, the reverse of what is meant. Nothing at compile time or run time can notice, since every combination of two booleans is legal.

The second gap is reading. Each flag has its own getter, so a screen that needs to know whether anything is outstanding combines the getters itself, and one that wants to say which consent is outstanding needs another branch per flag. That logic belongs next to the flags, because this class is the one that knows there are exactly two of them.

What I want is a small vocabulary for the consents that the type system can check. A flags enum fits: `ConsentKinds` with `TermsOfService` as 1, `AgeVerification` as 2, and `All` as the union of both. I nest it inside the class, so it cannot collide with another type in the `QuaviLia.Data` namespace. The numbers stay in .NET; Java only ever receives booleans, so the values are not part of any contract with the Java side.

The obvious cheaper fix is to rename `p0` and `p1`. I decide against it for two reasons. Somebody may already pass those names as named arguments, and a rename would break that source. It also leaves positional calls as easy to swap as before. Documentation on the two-flag constructor pointing to the named alternative helps without changing what anyone compiles against today.

The new constructor takes a `ConsentKinds` value, and I have to choose how it reaches Java. Chaining to the two-boolean constructor would save calls, but it would make me decide which of `p0` and `p1` is the terms flag. It is probably the same order as `Copy`, yet nothing at that constructor says so. Chaining to the parameterless constructor and then assigning `Granted` avoids the guess, because each flag goes through the property that carries its name. Both flags are written every time, so whatever defaults the Java constructor picks do not leak into the result.

That choice costs two setter calls after the object is created. For something built when a customer ticks a couple of boxes, I consider that a fair price for not encoding an assumption about position. The `Copy` overload is different: its order is documented right there as `termsOfService`, `ageVerification`, so it can hand the two booleans to the existing method and get the Java copy unchanged.

With the enum in place, `new CustomerConsent(ConsentKinds.AgeVerification)`, with the enum qualified by the class name outside the class, writes false to the terms flag and true to the age flag. Reading `Granted` then gives `AgeVerification`, and `Missing` works out as 3 with bit 2 cleared, which is 1, or `TermsOfService`. With both consents given, `Missing` is `None`, so the question of whether anything is outstanding becomes a single comparison, and the answer also says which one it is.

`Granted` is assembled from the two property getters on each read, and I deliberately keep no copy of it in a field. The header comment promises that no flag value lives on the managed side, and Java code may hold the same object. A cached set would go stale as soon as Java changed a flag. `Missing` is derived from `Granted` for the same reason, so the two cannot disagree about a rule, only about the moment they are read.

The consequence is that reading or assigning the set takes two separate calls. If another thread changes a flag between them, a reader can see a mixture of before and after, and Java code can observe a half-finished assignment. Two individual property accesses have exactly the same exposure, so this is no regression, but a member that looks like one value invites the assumption of atomicity. The comment on `Granted` should say so plainly. A lock in .NET would not help, because it would not hold back Java.

Enums accept any integer through a cast, so I need a rule for stray bits. Dropping them silently would be wrong here: a caller who passes 5 has asked for the terms flag plus something this class does not know, and would believe that the extra part had been recorded. For 5, masking out `All` leaves 4, so an `ArgumentOutOfRangeException` is thrown before either flag is written or any copy is made. In the constructor the check runs through the `Granted` setter, so the Java object already exists by then and the reported parameter is `value`, but the caller never receives a half-filled instance. `None` is valid and simply means that no consent is given.

Compatibility is straightforward. The two-boolean constructor and the two-boolean `Copy` keep their signatures, registrations and bodies, and the newcomers each take one argument, so an existing two-argument call cannot resolve to them. The new members carry no `Register` attribute, since no Java method corresponds to them. The header comment does need attention: it says the properties each make a separate JNI call, which would no longer hold for `Granted` and `Missing`.

Tests need an Android runtime, since every path ends in Java. I would run all four combinations through the new constructor and through `Copy`, checking the two individual properties as well as `Granted`, because comparing only the set could hide a swap made symmetrically on both read and write. The two single-consent cases are the ones that matter most. Beyond that, `Missing` should be `All` for an empty set and `None` for a full one, assigning 5 should throw and leave both flags as they were, and the object passed through `Copy` should keep its own flags.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java class that holds two boolean consent flags and exposes them to .NET. The
- * constructors create the Java object and bind its handle. The properties, `Component1`,
- * `Component2` and `Copy` each make a separate non-virtual JNI call, so no flag value is stored on
+ * constructors create the Java object and bind its handle. The two flag properties, `Component1`,
+ * `Component2` and the two-flag `Copy` each make a separate non-virtual JNI call. `Granted`,
+ * `Missing` and the `ConsentKinds` overloads are built on those calls, so no flag value is stored on
  * the managed side. The flags are read and written in Java on every access.
  */
 using System;
@@ -15,6 +16,19 @@
 [Register("com/belderel/quavilia/sdk/data/customer/CustomerConsent", DoNotGenerateAcw = true)]
 public sealed class CustomerConsent : Java.Lang.Object
 {
+    /// <summary>
+    /// Names the consents, so that callers can address them by name instead of by position. The
+    /// numeric values exist only in .NET and are never sent to Java.
+    /// </summary>
+    [Flags]
+    public enum ConsentKinds
+    {
+        None = 0,
+        TermsOfService = 1,
+        AgeVerification = 2,
+        All = TermsOfService | AgeVerification,
+    }
+
     private static readonly JniPeerMembers _members = new XAPeerMembers("com/belderel/quavilia/sdk/data/customer/CustomerConsent", typeof(CustomerConsent));
 
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -51,6 +65,10 @@
         _members.InstanceMethods.FinishCreateInstance("()V", this, null);
     }
 
+    /// <summary>
+    /// The two flags are told apart only by position, so a swapped pair still compiles. Prefer the
+    /// constructor that takes `ConsentKinds`.
+    /// </summary>
     [Register(".ctor", "(ZZ)V", "")]
     public unsafe CustomerConsent(bool p0, bool p1) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
@@ -68,6 +86,16 @@
     }
 
     /// <summary>
+    /// Creates a consent object in which exactly the named consents are given.
+    /// </summary>
+    public CustomerConsent(ConsentKinds granted) : this()
+    {
+        // Both flags are written through their named setters, so neither the argument order of
+        // `(ZZ)V` nor the defaults of the Java constructor matter here.
+        Granted = granted;
+    }
+
+    /// <summary>
     /// Getting and setting both go to Java every time, so a value set here is immediately visible
     /// to Java code holding the same object.
     /// </summary>
@@ -100,6 +128,34 @@
     }
 
     /// <summary>
+    /// The consents that are given, as one set. Each flag is still its own call to Java, so reading
+    /// or assigning the set is not atomic.
+    /// </summary>
+    public ConsentKinds Granted
+    {
+        get
+        {
+            ConsentKinds granted = ConsentKinds.None;
+            if (TermsOfService)
+                granted |= ConsentKinds.TermsOfService;
+            if (AgeVerification)
+                granted |= ConsentKinds.AgeVerification;
+            return granted;
+        }
+        set
+        {
+            RequireKnown(value, nameof(value));
+            TermsOfService = Includes(value, ConsentKinds.TermsOfService);
+            AgeVerification = Includes(value, ConsentKinds.AgeVerification);
+        }
+    }
+
+    /// <summary>
+    /// The consents that are still outstanding, or `ConsentKinds.None` once both are given.
+    /// </summary>
+    public ConsentKinds Missing => ConsentKinds.All & ~Granted;
+
+    /// <summary>
     /// Returns the first boolean component through its own JNI call, separate from the property
     /// getters.
     /// </summary>
@@ -110,7 +166,8 @@
     public unsafe bool Component2() => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("component2.()Z", this, null);
 
     /// <summary>
-    /// Arguments go in the order `termsOfService`, `ageVerification`, matching `(ZZ)`.
+    /// Arguments go in the order `termsOfService`, `ageVerification`, matching `(ZZ)`. The overload
+    /// that takes `ConsentKinds` does not depend on that order.
     /// </summary>
     [Register("copy", "(ZZ)Lcom/belderel/quavilia/sdk/data/customer/CustomerConsent;", "")]
     public unsafe CustomerConsent Copy(bool termsOfService, bool ageVerification)
@@ -123,4 +180,22 @@
         // released once it is wrapped.
         return GetObject<CustomerConsent>(result.Handle, JniHandleOwnership.TransferLocalRef);
     }
+
+    /// <summary>
+    /// Returns a copy in which exactly the named consents are given.
+    /// </summary>
+    public CustomerConsent Copy(ConsentKinds granted)
+    {
+        RequireKnown(granted, nameof(granted));
+        return Copy(Includes(granted, ConsentKinds.TermsOfService), Includes(granted, ConsentKinds.AgeVerification));
+    }
+
+    private static bool Includes(ConsentKinds kinds, ConsentKinds kind) => (kinds & kind) != 0;
+
+    // An unknown bit has no flag in Java, so it is refused instead of being dropped silently.
+    private static void RequireKnown(ConsentKinds kinds, string paramName)
+    {
+        if ((kinds & ~ConsentKinds.All) != 0)
+            throw new ArgumentOutOfRangeException(paramName, kinds, "Unknown consent kind.");
+    }
 }
